The notes list kept in the session can only grow. There is a way to add a value, count the list and read it back, but no way to take one value out again. There is also no way to empty the list. The general Clear deliberately leaves the notes alone, and callers would have to know the raw "notes" key to remove it themselves. Pages that let a user drop a note, or start over, need both operations. They should behave like adding does: the same matching, the same count-style result, and the same handling of an empty value.

The List_ helpers keep one text list in session["notes"]. List_AddValue reads that text and turns it into a ListItemCollection with Nomekl.ConvertStringToList. It appends the value only if IndexOf finds no equal ListItem, returns the resulting count, and writes the list back as text with Nomekl.ConvertListToString. An empty value short-circuits to -1 without touching the session. List_Count and List_GetAll only read. Nothing removes a single entry. Clear, by its own summary, leaves the "notes" list in place.

So the list grows monotonically for the life of the session. The only way to shrink it is to know the literal key and remove or overwrite it by hand. That defeats the point of wrapping it here. I want two operations beside the existing ones: remove one value, and clear the whole list.

For removal I mirror List_AddValue closely so the pair reads symmetrically. An empty value returns -1 and never reads or writes the session. Otherwise I convert the stored text, build a ListItem from the value, and look it up with IndexOf. That is exactly the match add uses, so anything add considered present, remove will find. If the index is not -1, I call RemoveAt and write the list back through ConvertListToString. The result is lst.Count after the operation. That is the same "count afterwards" meaning add already has, so a caller can treat both return values the same way.

One deliberate difference is that I write back only when something was actually removed. If the value is absent, session["notes"] stays untouched. That matters when the list has never been created. A remove of a missing value should not conjure a "notes" entry out of an empty conversion. It also avoids re-serialising unchanged text. Only the first match is dropped. Since List_AddValue never inserts a duplicate, that is the only match in practice.

For clearing I considered writing back an empty collection's string form. But I do not want to depend on what ConvertListToString produces for zero items. Removing the key is simpler. It puts the session back into the same state it is in before the first List_AddValue. List_Count and List_GetAll already read session["notes"] in that state, since they can be called before anything is added. So Nomekl.ConvertStringToList probably handles a missing entry, and clearing adds no new case for it. That conversion's null handling is the one thing I still want to confirm.

I leave Clear itself alone. Search.aspx.cs and Offers.cs call it when they reset search and paging. Folding the notes into it would silently change what those pages keep. Instead, I extend the Clear summary to point at the new clearing operation, and update the file header so it describes removing and clearing alongside adding. The key stays the literal "notes". Its stored format does not change, so existing session data still reads the same way.

Two examples show the difference. With "a", "b", "c" stored, removing "b" is impossible today. With the new operation it returns 2, and session["notes"] then holds "a" and "c". With the same three items, removing "x" returns 3 and the stored text is exactly what it was. Removing an empty string returns -1 whether or not a list exists. After clearing, List_Count reports whatever it reports for a session that never had notes, which is presumably 0.

A test should pin these cases: removing a present value shrinks the count by one and drops only that entry; removing an absent value returns the unchanged count and does not create the key on a fresh session; an empty value gives -1 and leaves the session alone. It should also check that add followed by remove of the same value restores the original count, that clearing removes the key, and that Clear still leaves the notes list intact.

@@ -4,7 +4,8 @@
  * missing entry, and Clear wipes the search and paging keys. GetCurrentPage and SetCurrentPage
  * keep the list page number under CURRENTPAGE, seeding it with "1" on first read. The List_
  * helpers keep a separate text list under the literal key "notes", converted to and from a
- * ListItemCollection by Nomekl on every call.
+ * ListItemCollection by Nomekl on every call; values can be added and removed one at a time, and
+ * List_Clear drops the whole list.
  */
 using System;
 using System.Web;
@@ -59,7 +60,7 @@
 
 		/// <summary>
 		/// Leaves USERNAME, PASS, LAST_MOVE_RAION, ADDPROP, MESSAGE, NOTE, TYPE_Account, BUILD_ID
-		/// and the "notes" list in place.
+		/// and the "notes" list in place; List_Clear is the way to empty that list.
 		/// </summary>
 		public static void Clear(HttpSessionState pSession)
 		{
@@ -180,6 +181,35 @@
 			return res;
 		}
 
+		public static int List_RemoveValue(string value, HttpSessionState session)
+		{
+			// Mirrors List_AddValue: an empty value skips the session entirely and returns -1.
+			int res = -1;
+
+			if (value != string.Empty)
+			{
+				string list = (string)session["notes"];
+				System.Web.UI.WebControls.ListItemCollection lst = Nomekl.ConvertStringToList(list);
+
+				System.Web.UI.WebControls.ListItem li = new System.Web.UI.WebControls.ListItem(value);
+
+				// Only the first matching item is dropped; the result is the count that remains,
+				// e.g. a 3-item list returns 2 when the value is present and 3 when it is not.
+				int index = lst.IndexOf(li);
+
+				if (index != -1)
+				{
+					lst.RemoveAt(index);
+					// Written back only when something changed, so a missing value leaves
+					// session["notes"] exactly as it was.
+					session["notes"] = Nomekl.ConvertListToString(lst);
+				}
+				res = lst.Count;
+			}
+
+			return res;
+		}
+
 		public static int List_Count(HttpSessionState session)
 		{
 			string list = (string)session["notes"];
@@ -193,5 +223,14 @@
 			string list = (string)session["notes"];
 			return Nomekl.ConvertStringToList(list);
 		}
+
+		/// <summary>
+		/// Drops the whole "notes" list; List_Count and List_GetAll then see the same missing
+		/// entry they see before the first List_AddValue.
+		/// </summary>
+		public static void List_Clear(HttpSessionState session)
+		{
+			session.Remove("notes");
+		}
 	}
 }
